The entity browser always lets the user pull its list down to refresh, and a page embedding it cannot turn that off. Hosts where the gesture is unwanted need a way to disable it per instance, also at runtime, while existing pages keep it without changes.

While building its view, the control sets IsPullToRefreshEnabled on _entityListView to a constant true. The list sits inside the control, so the embedding page has no proper setting for this gesture; it would have to dig into the visual tree. HitRulesFilterPage, for example, creates the control with only VerticalOptions set and gets the gesture whether it suits that page or not.

I want the choice to belong to the host, so I put a bindable property on the control itself and let the list follow it. The neighbouring list settings bind to the view model, for instance IsGroupingEnabled, and I could do the same here. But that would require a new view model member, and whether the gesture suits a page is a layout decision rather than browser state. Binding with the control as source also makes the value independent of whatever BindingContext is set later. A plain property read once during construction would not work: an object initializer runs after the constructor, so the host's value would arrive too late.

The default matters most. The list's own default for this setting is false, so the new property has to default to true. With new EntityBrowserCtl { VerticalOptions = LayoutOptions.FillAndExpand } the list has true today and still gets true through the binding. Adding IsPullToRefreshEnabled = false to that initializer has no counterpart today; with the property in place the list ends up at false, and setting it back to true later restores the gesture.

IsRefreshing stays bound to IsBusy, so turning the gesture off does not by itself remove the busy indicator during a load; how each platform draws it in that state still has to be checked. A test should pin down three things: a fresh control has the list enabled, false set after construction reaches the list, and replacing the BindingContext leaves the chosen value alone.

@@ -28,6 +28,24 @@
     public partial class EntityBrowserCtl : ExtendedContentView
     {
         /// <summary>
+        /// Identifies the <see cref="IsPullToRefreshEnabled"/> bindable property.
+        /// </summary>
+        public static readonly BindableProperty IsPullToRefreshEnabledProperty = BindableProperty.Create(
+            nameof(IsPullToRefreshEnabled),
+            typeof(bool),
+            typeof(EntityBrowserCtl),
+            true);
+
+        /// <summary>
+        /// Gets or sets whether the user can pull the entity list down to refresh it. Enabled by default.
+        /// </summary>
+        public bool IsPullToRefreshEnabled
+        {
+            get => (bool)GetValue(IsPullToRefreshEnabledProperty);
+            set => SetValue(IsPullToRefreshEnabledProperty, value);
+        }
+
+        /// <summary>
         /// Converters, proxies and templates are created first because the list view, footer,
         /// breadcrumb and action bar below reference them directly.
         /// </summary>
@@ -113,7 +131,7 @@
             _entityListView.BackgroundColor = Color.Transparent;
             _entityListView.GroupHeaderTemplate = groupTemplate;
             _entityListView.SetBinding(ListView.IsGroupingEnabledProperty, new Binding("IsGroupingEnabled"));
-            _entityListView.IsPullToRefreshEnabled = true;
+            _entityListView.SetBinding(ListView.IsPullToRefreshEnabledProperty, new Binding(nameof(IsPullToRefreshEnabled), source: this));
             _entityListView.SetBinding(ListView.IsRefreshingProperty, new Binding("IsBusy", BindingMode.OneWay));
             _entityListView.SetBinding(VisualElement.IsVisibleProperty, new Binding("ViewMode", converter: enumToBoolConverter, converterParameter: ViewModeEnum.ListView));
             _entityListView.SetBinding(ExtendedListView.ItemLongPressCommandProperty, new Binding("StartedMultiSelectionCommand"));
